For each segment, the planner reports the years left until critical distress. That figure follows the fitted curve only when some model year's rating lands exactly one below the critical distress point. If the ratings step over that value, for example from 6 to 3 with a target of 4, a fixed figure from the rating map is used, signed by the stored rating, although the curve itself shows when the drop happens. In that case the years should come from the curve. Exact matches, and curves that never drop past the value, must report what they do today.

BaseRating returns two things: the curve rating at the given year, and a whole number of years until the curve reaches CriticalDistressPoint - 1. The second is the one that goes wrong. It looks for that value in Rating with Array.IndexOf, which asks for equality and gives -1 when no model year has precisely that rating. The curve may well have gone through the value, but between two model years, and then the search knows nothing about it.

When the index is -1, the present code takes BRATETORRatingMap[0].BRATETOR from defCurve, positive if segment.Rating is above the threshold and negated otherwise. Neither the given year nor the shape of the curve enters into that number. It is a reasonable last resort for a curve that says nothing about the threshold, but a poor answer for one that clearly falls past it.

Take a given year of 2020, model years 2020, 2025 and 2030 with ratings 8, 6 and 3, and a CriticalDistressPoint of 5. The value sought is 4, and no element equals it, so the index is -1. With a stored rating of 8 and a first map entry of 15, the result today is 15, although the model years themselves show the drop happening before 2030. With a stored rating of 3 the result is -15, which says the threshold is long past, while the same ratings put it after 2025.

The smallest remedy would be to take the first model year whose rating is at or below the target. I don't want that for two reasons. A curve that starts below the target would then report its first model year as the moment of passing, which is not something the curve shows, and it would alter a case that should stay as it is. Also, the answer would be late by anything up to the gap between two model years, five years in my example.

Linear interpolation between the two neighbouring ratings is the other obvious candidate. Those ratings are whole numbers limited to the map's range, so a straight line between them would be drawn through rounded points. CurveRating can already be evaluated at any year, so I prefer to ask the curve directly and halve the interval until it is narrow. That keeps one definition of a rating: the year found is one where CurveRating itself gives the target or less.

So I add a private helper that walks the ratings, looks for a neighbouring pair with the earlier element above the target and the later one below it, and narrows the years between them. It returns a nullable double, so that "no such pair" is distinct from any real year. BaseRating calls it only when the exact search fails, and rounds the difference from the given year with Convert.ToInt32, just as the exact branch does.

In the example the bracket is 2025 to 2030. If the curve first gives 4 at 2027.4, the first midpoint, 2027.5, is already at or below the target and becomes the upper end, while 2026.25 is still above it and becomes the lower end. The width drops under 0.01 after nine halvings, the upper end sits just past 2027.4, and the result is 7. It is 7 for a stored rating of 3 as well, because the sign now comes from the years. That agrees with the exact branch, which never consults segment.Rating either.

The exact branch keeps its priority. For ratings 8, 4 and 2 over the same years, the index is 1, the helper isn't called, and the result is 5 before and after. I could refine that case too, since the curve may reach 4 somewhat before 2025, but it would shift figures that are defined by the model years today, and nobody asks for that.

Several inputs should still reach the old fallback. Ratings 3, 2 and 1 have no element above 4, so no pair qualifies. Ratings 8, 7 and 6 never get there. A rise from 3 to 6 is not a drop and is ignored. If the lowest rating in the map is above the target, CurveRating can't return anything below it, and again there is no pair. An array with one model year has no neighbours, so the loop body doesn't run. If a curve falls past the target more than once, the first pair in array order wins, in keeping with IndexOf returning the first match.

A passing year before the given year produces a negative count, which is also what the exact branch yields for an earlier model year. The search ends because the interval halves on every step, and 0.01 of a year is ample for a result rounded to whole years; only a passing point almost exactly on a half year could round either way. The cost is a handful of additional curve evaluations for the segments that need them, nine for a five-year gap, and none for the rest.

The signature of BaseRating and the pair it returns stay as they are, so code that gets its planner access through the IPlannerDAL property needs no alteration. What such code notices is a different years figure for segments whose ratings skip the target. Any ranking built on that figure probably shifts for those segments, which is the purpose. A few comments need mending as well: the one on the fallback, and the one on CurveRating that counts its calls, since both would otherwise be untrue.

A test should pin the skipped case with a curve whose passing year is known, once with a stored rating above the threshold and once below, expecting the same count both times. Beside it belong an exact match, a curve that begins below the target and one that never reaches it, each expecting today's value. The rating half of the pair should be checked in all of them, because context.rating is set before the search and the helper doesn't write to it.

@@ -6,7 +6,9 @@
  * rebuild a planner's parts from the same tables the Save methods write. Those four part readers
  * catch exceptions, display them and return what they had built, while the Load, Save and Delete
  * methods let exceptions reach the caller. BaseRating and CurveRating do no database work: they
- * evaluate a segment's fitted curve to get a rating and the years until critical distress.
+ * evaluate a segment's fitted curve to get a rating and the years until critical distress. When
+ * the model years step over the critical rating, YearPassingCriticalDistress searches the curve
+ * between them for the year in which it is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
 
         /// <summary>
         /// Returns the segment's curve rating at the given year, paired with the whole number of
-        /// years until the curve reaches the rating one below its critical distress point.
+        /// years until the curve reaches the rating one below its critical distress point. If no
+        /// model year has exactly that rating but the curve drops past it between two of them, the
+        /// years are counted to the point where it does. The count is negative when that point
+        /// lies before the given year.
         /// </summary>
         public RatingBRATETORPair BaseRating(double year, Segment segment)
         {
@@ -70,6 +75,12 @@
             // Array.IndexOf returns the first matching index in array order, or -1 when no model
             // year's rating lands exactly on CriticalDistressPoint - 1.
             int nextIndexCD = Array.IndexOf(Rating, segment.defCurve.CriticalDistressPoint - 1);
+            // Ratings can step over that value, for example from 6 to 3 when 4 is wanted. The curve
+            // is searched only then, so an exact match keeps its model year.
+            double? passYearCD = null;
+            if (nextIndexCD < 0)
+                passYearCD = YearPassingCriticalDistress(Rating, ref context);
+
             int yearstoCD;                  // years until the rating drops below critical distress
             if (nextIndexCD >= 0)
             {
@@ -77,9 +88,15 @@
                 // 2020.0, a model year of 2027.4 gives 7 and 2027.6 gives 8.
                 yearstoCD = Convert.ToInt32(segment.ModelYear[nextIndexCD] - year);
             }
+            else if (passYearCD.HasValue)
+            {
+                // Rounded to the nearest whole year in the same way as an exact match.
+                yearstoCD = Convert.ToInt32(passYearCD.Value - year);
+            }
             else
             {
-                // With no exact match, the first BRATETOR in the map is used. It is positive when the
+                // With no exact match and no drop past the threshold between two model years, the
+                // first BRATETOR in the map is used. It is positive when the
                 // segment's stored rating is above the distress threshold and negated otherwise.
                 // This uses segment.Rating, not the curve rating computed above.
                 yearstoCD = segment.Rating > (segment.defCurve.CriticalDistressPoint - 1) ? Convert.ToInt32(segment.defCurve.BRATETORRatingMap[0].BRATETOR) : Convert.ToInt32(-segment.defCurve.BRATETORRatingMap[0].BRATETOR);
@@ -558,7 +575,8 @@
         /// <summary>
         /// Evaluates the segment's base curve at year yr and returns a whole rating within the
         /// range of defCurve's map. MinRating and MaxRating are recomputed from the map on every
-        /// call, and BaseRating calls this once per model year plus once for the given year.
+        /// call. BaseRating calls this once per model year plus once for the given year, and
+        /// YearPassingCriticalDistress calls it again for each step of its search.
         /// </summary>
         private static byte CurveRating(ref double yr, ref RatingContext context)
         {
@@ -588,6 +606,48 @@
         }
 
         /// <summary>
+        /// Finds the year in which the curve drops to CriticalDistressPoint - 1 or lower, when one
+        /// model year is rated above that value and the next one below it. Returns null when no
+        /// neighbouring model years lie on either side of it in that way. The ratings must be in
+        /// the same order as segment.ModelYear.
+        /// </summary>
+        private static double? YearPassingCriticalDistress(int[] ratings, ref RatingContext context)
+        {
+            // Width in years at which the search stops. The caller rounds to whole years, so a
+            // finer answer would not be noticed.
+            const double Tolerance = 0.01;
+
+            var target = context.segment.defCurve.CriticalDistressPoint - 1;
+
+            for (int i = 1; i < ratings.Length; i++)
+            {
+                // Only a drop counts. A curve that starts below the target, or rises past it, does
+                // not show when critical distress is reached.
+                if (ratings[i - 1] > target && ratings[i] < target)
+                {
+                    double above = context.segment.ModelYear[i - 1];
+                    double below = context.segment.ModelYear[i];
+
+                    // Halve the interval, keeping a year rated above the target at one end and a
+                    // year rated at or below it at the other.
+                    while (below - above > Tolerance)
+                    {
+                        double middle = above + (below - above) / 2;
+
+                        if (CurveRating(ref middle, ref context) > target)
+                            above = middle;
+                        else
+                            below = middle;
+                    }
+
+                    return below;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bundles a segment with its latest rating for CurveRating. Because it is a struct passed
         /// by ref, CurveRating works on the caller's variable directly rather than on a copy.
         /// </summary>
